Offer HTML is cleaned of "claim now" links and paragraphs, but that wording is the only one recognised. An offer whose button text reads "Get Offer" or "Shop Now" keeps a stray call to action in the displayed text, and a page has no way to say so. Let a binding that uses OfferContentConverter name further phrases to strip through its ConverterParameter, as a string with phrases separated by "|". Matching should ignore case and spaces, as it does for "claim now", which must always be stripped. Bindings without a parameter must give the same output as today.

The converter looks at p and a elements, takes their inner text, lowercases it, removes the spaces and compares the result with one literal, "claimnow". On a match the element is emptied with RemoveAll. The need comes from that single literal: the comparison is tolerant about how the phrase is typed, but the phrase itself is fixed. The parameter argument that Convert receives plays no part in the decision, so a page that shows offers with other button wording has nothing to adjust.

Take the fragment <div><p>Half price</p><a href="x">Get Offer</a></div>. Today the two texts become "halfprice" and "getoffer", neither equals "claimnow", and the link stays with its text. With a ConverterParameter of "Get Offer|Shop Now" the phrases to strip are "claimnow", "getoffer" and "shopnow", so the link matches and loses its text and its href, while "Half price" stays. The same fragment without a parameter is compared with "claimnow" only and keeps the link, as it does now.

I use ConverterParameter because it is the channel a value converter already has for per-binding options, and the argument is already in the signature. Simply adding more literals to the comparison would be shorter, but it would change the output for every existing binding and would need another code change for each new wording. Emptying every link regardless of text would also catch these buttons, but it would take legitimate links, such as one to the offer terms, with them.

The extra phrases add to the built-in one and do not replace it. A page that names "Get Offer" would hardly want "Claim Now" to reappear, and making authors repeat the default would be an easy thing to forget. A parameter that is null or not a string leaves just the built-in phrase, so it has no effect on the result.

Both sides of the comparison have to be reduced in the same way, otherwise "Get Offer" as written in a page would never equal "getoffer" as taken from the HTML. I therefore move the lowercasing and space removal into one small helper and use it for the element text and for each phrase. That also makes spaces around the separator harmless: "Get Offer | Shop Now" yields the same phrases as the version without them. Tabs and newlines are still kept, so text containing them still fails to match; I leave that rule alone because loosening it would alter the default output.

Empty parts need care. A trailing separator, as in "Get Offer|", splits into "Get Offer" and an empty string. If the empty one went into the list, it would match any p or a whose inner text is empty, including a paragraph that only wraps an image or carries a style, and would clear it. Parts that are empty once normalized are therefore skipped, which also covers an empty parameter and one made only of spaces.

The depth of the search stays as it is: top-level nodes and their direct children. A phrase is also compared with the whole text of the element, not searched for inside it, so "Get Offer today" survives when only "Get Offer" is named. I want that strictness, since a paragraph that merely mentions the phrase is real content. One existing test passes a null value with a null parameter and expects null; the phrase list is only built after the document has been loaded, so that result should not move.

Tests should pin down that the example link is emptied with the parameter and kept without it, that "CLAIM NOW" is stripped in both cases, and that an empty styled paragraph keeps its style attribute when the parameter ends in a separator. A binding that already passes a string to this converter would start to see an effect; that is unlikely, as the string does nothing today, but the pages are worth a quick check. The file's opening comment and the comment beside the comparison both speak only of "claim now", so they need to mention the added phrases too.

@@ -3,7 +3,8 @@
  * display. NewsImageConverter and NewsConentConverter split one news fragment the same way. Each
  * searches only the document's top-level nodes for the first img. The first converter shows that
  * image alone in a web view source, and the second returns the HTML without it.
- * OfferContentConverter strips images and "claim now" text from offer HTML, and
+ * OfferContentConverter strips images and "claim now" text from offer HTML, along with any further
+ * phrases named in its ConverterParameter, and
  * OffersImageConveter wraps an image URL in a page sized for the device. Every ConvertBack returns
  * its input unchanged.
  */
@@ -146,8 +147,15 @@
     }
 
 
+    /// <summary>
+    /// Strips images and call-to-action text from offer HTML. "Claim now" is always stripped. A
+    /// string ConverterParameter adds phrases separated by '|', such as "Get Offer|Shop Now".
+    /// </summary>
     public class OfferContentConverter : IValueConverter
     {
+        // Written in the form that NormalizePhrase returns.
+        const string DefaultPhrase = "claimnow";
+
         public OfferContentConverter()
         {
         }
@@ -161,6 +169,7 @@
             }
             var doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(value.ToString());
+            var phrases = ParsePhrases(parameter);
             // The search covers two levels only: top-level nodes and their direct children.
             // Anything deeper is left untouched.
             foreach (var node in doc.DocumentNode.ChildNodes)
@@ -181,11 +190,11 @@
                         }
                         else if (item.Name == "p" || item.Name == "a")
                         {
-                            // The text is lowercased and spaces are removed, so "Claim Now" and
+                            // The text is normalized like the phrases, so "Claim Now" and
                             // "CLAIM NOW" both become "claimnow". Tabs or newlines are kept and
-                            // prevent the match.
-                            var s = item.InnerText.ToLower().Replace(" ", "");
-                            if (s == "claimnow")
+                            // prevent the match. The whole text must equal a phrase.
+                            var s = NormalizePhrase(item.InnerText);
+                            if (phrases.Contains(s))
                             {
                                 item.RemoveAll();
                             }
@@ -194,6 +203,33 @@
                 }
             }
             return doc.DocumentNode.OuterHtml;
+        }
+
+        /// <summary>
+        /// Lists the normalized phrases to strip: the built-in one, then those in the parameter.
+        /// </summary>
+        static List<string> ParsePhrases(object parameter)
+        {
+            var phrases = new List<string> { DefaultPhrase };
+            var extra = parameter as string;
+            if (extra != null)
+            {
+                foreach (var part in extra.Split('|'))
+                {
+                    var phrase = NormalizePhrase(part);
+                    // An empty phrase would match every p or a without text.
+                    if (phrase.Length > 0)
+                    {
+                        phrases.Add(phrase);
+                    }
+                }
+            }
+            return phrases;
+        }
+
+        static string NormalizePhrase(string text)
+        {
+            return text.ToLower().Replace(" ", "");
         }
 
         /// <summary>
